Merging the per-machine defaults into the current user's hive does far more registry work than it needs to. Every key in the walk gets created on the user side two or three times over. It is closed straight after creation and then reopened by its full path. On the machine side it is opened by its full path twice. The full recursive merge runs over the whole matrix tree, so this cost grows with every key in that tree. The merge should open each key once on each hive and do no redundant creates. Its results and the exceptions it raises must stay the same.

Three functions do the merge today. MergeRegValuesToCurrentUserHive first calls CreateSubKey on the current user path and closes the key it gets back at once. It then opens the LocalMachine key, and then opens the same CurrentUser path a second time with write access. After that it copies every machine value that the user key does not already hold. MergeSubKeysToCurrentUserHive creates and closes each child user key itself and then calls MergeRegValuesToCurrentUserHive for that child, which creates the same key again. MergeAllSubKeysAndRegValues is the worst of the three. At each level it creates and closes the user key and calls MergeRegValuesToCurrentUserHive, which creates it again and opens both hives. It then opens the machine key a second time only to read the subkey names, and recurses by full path string.

Every one of these calls resolves a complete path from the hive root. CreateSubKey already returns the key opened for write, so the close-and-reopen pattern buys nothing. The recursive merge is called on the matrix path, so the cost scales with the size of that tree.

Take a concrete tree: a root key with three children, each of which has two children. That is ten keys. Today each key in MergeAllSubKeysAndRegValues costs five full-path operations: the outer create, the inner create, the machine open, the user reopen, and the second machine open for GetSubKeyNames. That makes fifty. Under the new code the root costs one CreateSubKey and one OpenSubKey by full path. Each of the other nine keys costs one CreateSubKey and one OpenSubKey relative to an already open parent. That makes twenty, and each of those lookups is shorter. For MergeSubKeysToCurrentUserHive on a key with three children, the cost per child falls from four operations (two creates, two opens) to two.

I split the value-copying loop out of MergeRegValuesToCurrentUserHive into a private CopyMissingValues that takes two open keys. The loop body stays exactly as it is, so the rule for copying does not change. A value is copied only when the user key returns null for it or the lookup throws. MergeRegValuesToCurrentUserHive keeps its signature and its tolerant behaviour. It still swallows any failure of CreateSubKey, but it now keeps the returned key instead of closing it. Only when that key is null does it fall back to the old OpenSubKey(strSubKeyPath,true) call. So a user key that CreateSubKey cannot give back still gets the same second try as before. The closing of both keys moves up to just after the copy. It keeps the same shape: the machine key is closed unconditionally and the user key only if it is not null.

In MergeSubKeysToCurrentUserHive the per-child create-and-close block can go. MergeRegValuesToCurrentUserHive creates that exact path, strSubKeyPath plus the child name, in a try that also swallows every exception. Doing it twice gives nothing but the cost.

For MergeAllSubKeysAndRegValues I considered just dropping its own CreateSubKey and leaning on the one inside MergeRegValuesToCurrentUserHive. I rejected that because it changes behaviour. The outer create lets its exceptions escape, while the inner one swallows them, so a user who cannot write to the hive would see a different failure. Instead, the public function keeps its unguarded CreateSubKey on the full path and also opens the machine key. It hands both keys to a private recursive MergeOpenKeys. That helper copies the missing values, then for each machine subkey calls CreateSubKey and OpenSubKey relative to the open parents, recurses, and closes both children. CreateSubKey on a key that itself came from CreateSubKey is allowed, because that key is writable.

Several edge cases need to behave as before. If the machine key is missing, OpenSubKey returns null. Both the old and the new path then fail with a NullReferenceException on GetValueNames. If a user CreateSubKey in the recursive walk throws, it propagates exactly as the old full-path create did. If it returns null, the old code hit a NullReferenceException on Close. The new code still ends in a NullReferenceException, at SetValue, CreateSubKey or Close on that null key. The order in which keys are visited is unchanged: values first, then subkeys in GetSubKeyNames order, depth first. So the contents of the user hive after a merge are identical. The new code, like the old, does not close keys when an exception leaves the walk part way. I am keeping that as it is rather than adding a different failure path.

The opening order inside MergeRegValuesToCurrentUserHive changes. The user key is now obtained before the machine key rather than after it. Nothing reads either key in between, so the outcome does not depend on the order.

A test should build a LocalMachine-style tree under a test root with values at several depths. Some values should already exist in the user hive with different data. After MergeAllSubKeysAndRegValues, every machine key should exist under the user root. Every machine value that was missing should have been copied, and no value that already existed should be overwritten. The same fixture run through MergeSubKeysToCurrentUserHive should give the same one-level result as before. A second run should change nothing. A missing machine path should still raise a NullReferenceException from both the recursive merge and the value merge.

@@ -282,15 +282,28 @@
 		internal static void MergeRegValuesToCurrentUserHive(string strKeyPath,string strKeyName)
 		{	
 			string strSubKeyPath = strKeyPath +@"\"+strKeyName;
-			try
-			{
-				Microsoft.Win32.Registry.CurrentUser.CreateSubKey(strSubKeyPath).Close();
+			RegistryKey hUserKey = null;
+			try
+			{
+				// CreateSubKey already hands back the key opened for writing,
+				// so it is kept instead of being closed and opened again.
+				hUserKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(strSubKeyPath);
 			}
 			catch(Exception)
 			{
 			}
+			if(hUserKey==null)
+				hUserKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(strSubKeyPath,true);
 			RegistryKey hMachineKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strSubKeyPath);
-			RegistryKey hUserKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(strSubKeyPath,true);
+			CopyMissingValues(hMachineKey, hUserKey);
+			hMachineKey.Close();
+			if(hUserKey!=null)
+				hUserKey.Close();
+		}
+
+		// Copies to hUserKey every value of hMachineKey that it does not hold yet.
+		private static void CopyMissingValues(RegistryKey hMachineKey, RegistryKey hUserKey)
+		{
 			string[] ValueNames = hMachineKey.GetValueNames();
  
 			foreach (string strValueName in ValueNames)
@@ -315,9 +328,6 @@
 					hUserKey.SetValue(strValueName,newValue);
 				}
 			}
-			hMachineKey.Close();
-			if(hUserKey!=null)
-				hUserKey.Close();
 		}		
 
 		internal static void MergeSubKeysToCurrentUserHive(string strKeyPath,string strKeyName)
@@ -335,13 +345,7 @@
 			hMachineKey.Close();
 			foreach (string strSubKey in SubKeys)
 			{
-				try
-				{
-					Microsoft.Win32.Registry.CurrentUser.CreateSubKey(strSubKeyPath+@"\"+strSubKey).Close();
-				}
-				catch(Exception)
-				{
-				}
+				// MergeRegValuesToCurrentUserHive creates the per-user key itself.
 				
 				MergeRegValuesToCurrentUserHive(strSubKeyPath,strSubKey);	
 			}
@@ -350,14 +354,26 @@
 		internal static void MergeAllSubKeysAndRegValues(string strKeyPath,string strKeyName)
 		{
 			string strSubKeyPath = strKeyPath + @"\" + strKeyName;			
-			Microsoft.Win32.Registry.CurrentUser.CreateSubKey(strSubKeyPath).Close();
-			MergeRegValuesToCurrentUserHive(strKeyPath,strKeyName);
+			RegistryKey hUserKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(strSubKeyPath);
 			RegistryKey hMachineKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strSubKeyPath);
+			MergeOpenKeys(hMachineKey, hUserKey);
+			hMachineKey.Close();
+			hUserKey.Close();
+		}
+
+		// Walks the LocalMachine tree through keys that are already open, so every
+		// level is opened once on each hive instead of several times by full path.
+		private static void MergeOpenKeys(RegistryKey hMachineKey, RegistryKey hUserKey)
+		{
+			CopyMissingValues(hMachineKey, hUserKey);
 			string[] SubKeys = hMachineKey.GetSubKeyNames();
-			hMachineKey.Close();
 			foreach (string strSubKey in SubKeys)
 			{
-				MergeAllSubKeysAndRegValues(strSubKeyPath,strSubKey);
+				RegistryKey hUserSubKey = hUserKey.CreateSubKey(strSubKey);
+				RegistryKey hMachineSubKey = hMachineKey.OpenSubKey(strSubKey);
+				MergeOpenKeys(hMachineSubKey, hUserSubKey);
+				hMachineSubKey.Close();
+				hUserSubKey.Close();
 			}
 		}
 	}
